Malformed coordinates on the example's command line are quietly altered. A leftover number without a partner is dropped, so an ROI can be measured with fewer points than were typed, and extra pairs after --point are ignored. Results then belong to a different selection than the one asked for. Incomplete pairs, including an empty list or a stray trailing comma, and more than one --point position should be refused with a clear ArgumentException.

Points splits its text on commas and sizes the result as numbers.Length / 2. That is integer division, so an odd entry at the end disappears without a word. The --point case then takes element 0 of whatever comes back, so any second pair is ignored too. Both are documented in comments, but for a program whose output is measurements this is the wrong behaviour: a forgotten or doubled number still yields plausible figures, only for another place in the image.

For example, "1,2,3" splits into three entries, 3 / 2 is 1, and the caller gets the single point (1,2). With my change the same text throws an ArgumentException that quotes "1,2,3". For --point, "12.5,40,7,8" gives (12.5, 40) today and the 7 and 8 vanish; afterwards it is refused as more than one pair. A lone "12.5" is worse in another way: it produces an empty array, and indexing it with [0] throws an IndexOutOfRangeException that says nothing about coordinates. It now gets the same message about pairs as any other odd list.

I put the parity check inside Points rather than at each option, because the rule that numbers come in pairs belongs to the code that pairs them, and the --roi coordinates probably pass through it as well. The limit of one position belongs only to --point, since a polygon needs many pairs, so that check stays in the option's own case. I throw ArgumentException because the default branch of the switch already does so for an unknown option. Printing a warning and carrying on would still produce numbers for the wrong selection.

An empty string needs no separate test: Split returns one empty entry for it, and one is odd, so it is refused where it used to give no points. That also means Points always returns at least one point, so the length check in the --point case only ever catches too many. A trailing comma, as in "1,2,3,4,", makes five entries. Today that happens to give both intended points, and from now on it is refused. I accept that, because an empty last entry looks the same as a coordinate somebody forgot to type. Entries that are not numbers still reach float.Parse and fail there as they do now. ROI strings are only collected during option parsing, so a bad ROI list is probably reported after the image has been loaded; that is later than ideal, but still before any result is worth reading.

Tests should pin down that "1,2,3,4" still gives (1,2) and (3,4) and that --point "12.5,40" is still accepted as that position. They should also check that "1,2,3", the empty string and "1,2,3,4," throw ArgumentException, and that --point refuses both "12.5" and "12.5,40,7,8" with the same exception type. The comments beside the option and above Points describe the old dropping, so they have to change along with the behaviour.

@@ -48,9 +48,14 @@
                     case "--live": live = true; break;
                     case "--pixel-size": pixelSize = double.Parse(args[++i], CultureInfo.InvariantCulture); break;
                     case "--roi": rois.Add(args[++i]); break;
-                    // Only the first pair is kept, so "12.5,40" gives (12.5, 40) and any further
-                    // pairs are ignored.
-                    case "--point": point = Points(args[++i])[0]; break;
+                    // Exactly one pair is accepted, so "12.5,40" gives (12.5, 40); further pairs are
+                    // refused, because only one position can be selected.
+                    case "--point":
+                        PointF[] positions = Points(args[++i]);
+                        if (positions.Length != 1)
+                            throw new ArgumentException("--point takes a single x,y pair, not \"" + args[i] + "\"");
+                        point = positions[0];
+                        break;
                     default: throw new ArgumentException("unknown option " + args[i]);
                 }
             }
@@ -108,12 +113,17 @@
         }
 
         /// <summary>
-        /// Numbers are read in pairs with invariant culture; an odd trailing number is dropped, so
-        /// "1,2,3" gives one point (1,2), and an empty string gives no points.
+        /// Numbers are read in pairs with invariant culture, so "1,2,3,4" gives the points (1,2) and
+        /// (3,4). A list that does not consist of whole pairs, such as "1,2,3", "1,2,3,4," or an
+        /// empty string, throws ArgumentException: dropping the leftover entry would measure another
+        /// selection than the one that was asked for.
         /// </summary>
         private static PointF[] Points(string text)
         {
             string[] numbers = text.Split(',');
+            // Split returns one entry for an empty string, so that is refused here as well.
+            if (numbers.Length % 2 != 0)
+                throw new ArgumentException("coordinates must be complete x,y pairs, not \"" + text + "\"");
             PointF[] points = new PointF[numbers.Length / 2];
             for (int i = 0; i < points.Length; i++)
                 points[i] = new PointF(float.Parse(numbers[2 * i], CultureInfo.InvariantCulture), float.Parse(numbers[2 * i + 1], CultureInfo.InvariantCulture));
